IsClientAllowedToStart answers only yes or no. When it says no, the caller cannot tell a lost connection to the poller from a service that is not ready, a database server that is not ready, or databases that are not attached, so the user can only be told that the client will not start.

Make the overview able to say which of these conditions holds the client back, in a form that code can branch on, and to say clearly when nothing does. The existing yes/no answer must stay the same in every case.

IsClientAllowedToStart walks through a short series of conditions and folds them all into one bool. A missing Info gives false, an EditorToPollerConnection other than Okay gives false, and after that the answer is either IsSystemReady() or IsPollerServicePaused(), depending on whether both databases are attached. At each of these points the method knows exactly why it says no, and it throws that knowledge away on return.

This matters because the reasons call for different actions. A missing connection to the poller is something to check on the network or the service host, while databases that are not attached need somebody to attach them. The service client holds a SystemStatusOverviewAE and exposes it as a property, so its users can reach the individual Info items. To find the reason, though, they would have to repeat the same checks in the same order, and such a copy would drift as soon as the rule here changes.

So the reason should come from the place where the decision is made. I move the decision into GetClientStartBlocker, which returns a ClientStartBlocker value, and let IsClientAllowedToStart return whether that value is None. There is then one rule with two ways to ask, and the bool cannot disagree with the reason. The alternative of a second method beside an untouched IsClientAllowedToStart would be less intrusive, but it would leave two copies of the order to keep in step.

I choose an enum over a text. A message would have to be translated and worded for each front end, and this type only describes state. An enum can be switched on, and the caller picks the wording. An out parameter on IsClientAllowedToStart would force every caller to deal with it, while the parameterless method keeps working as it is for anybody who only wants yes or no.

The two early exits map directly. A null Info becomes NoSystemStatus and a connection that is not Okay becomes NoPollerConnection. The null test has to stay first, because the very next condition reads Info. I keep both where they are, so the database checks still do not run when either one blocks, and the summary sentence that says so moves to the new method, where it is now true.

The branch with both databases attached needs more thought, since IsSystemReady() is itself a combination. I keep it as the gate: if it is true the result is None, exactly when the present code returns true. Only when it is false do I ask further, and IsPollerServiceReady() decides between PollerServiceNotReady and DBServerNotReady. As the databases are already known to be attached here, the service and the database server should be the only things left to fail; that rests on what IsSystemReady() combines, and anybody who widens it later has to look at this branch as well. If both are down, the poller service is named, because the database server's state is learnt through it.

In the other branch the present code lets the client start while the poller service is paused, even though a database is missing. That stays, and the result there is None. When the service is not paused I report DatabasesNotAttached. One could argue that the unpaused service is the blocker, but the missing attachment is what sends the code down this path, and it is what the user probably wants to hear. The comment on that enum member states both halves of the condition, so the meaning is not left to the name. Only one of the two databases needs to be missing for this to apply.

Take EditorToPollerConnection set to Error. Today IsClientAllowedToStart gives false and nothing more; afterwards GetClientStartBlocker gives NoPollerConnection and the bool is still false. Now take a connection that is Okay, a log database that is not attached and a PollerServiceState of Started. Today the result is IsPollerServicePaused(), so false; afterwards the reason is DatabasesNotAttached and the bool is false. Change only the state to Paused and today's answer is true, which becomes None and therefore true again.

The status items may be updated while the method runs, probably from a polling thread. If the system becomes ready between IsSystemReady() and the follow-up question, the reported reason can be a moment out of date. The yes/no answer does not suffer from this, since it depends on the gate alone, and the next call gives the fresh state. I see no need for a lock over something that is polled anyway.

Tests should pin down one case per enum value that can be reached with a real Info, and assert in each that IsClientAllowedToStart is true only for None. Two cases deserve special care: service and database server both not ready with both databases attached, which must name the service, and a paused service with one database missing, which must still allow the start. I also add a short example to the class comment, next to the ones for polling and errors, so the new question is easy to find.

@@ -28,6 +28,11 @@
     /// // This examples shows how to check if there is an error
     /// bool hasError = dd.HasValue(SystemInfoItemStatus.Error);
     /// </example>
+    /// <example>
+    /// // This example shows how to find out why the client is not allowed to start
+    /// ClientStartBlocker blocker = dd.GetClientStartBlocker();
+    /// bool isConnectionMissing = blocker == ClientStartBlocker.NoPollerConnection;
+    /// </example>
     public class SystemStatusOverviewAE : SystemStatusOverviewBase<SystemStatusInfoAE>
     {
         public SystemStatusOverviewAE()
@@ -61,32 +66,52 @@
         }
 
         /// <summary>
+        /// Returns true when nothing blocks the start; GetClientStartBlocker tells the reason if not.
+        /// </summary>
+        public bool IsClientAllowedToStart()
+        {
+            return GetClientStartBlocker() == ClientStartBlocker.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the client from starting.
         /// A missing Info or no editor-to-poller connection blocks the start before any database
         /// check is made.
         /// </summary>
-        public bool IsClientAllowedToStart()
+        /// <returns>Returns the first blocker found, or None if the client is allowed to start</returns>
+        public ClientStartBlocker GetClientStartBlocker()
         {
             if (Info == null)
             {
-                return false;
+                return ClientStartBlocker.NoSystemStatus;
             }
 
             // If NOT connected to editor
             if (Info.EditorToPollerConnection != SystemInfoItemStatus.Okay)
             {
-                return false;
+                return ClientStartBlocker.NoPollerConnection;
             }
 
             // Both databases are attached, then its time to check if system is ready...
             if (IsBothDatabasesAttached())
             {
                 // With both databases attached, the whole system must be ready.
-                return IsSystemReady();
+                if (IsSystemReady())
+                {
+                    return ClientStartBlocker.None;
+                }
+
+                // The poller service is named first, as the database server is reached through it.
+                return IsPollerServiceReady()
+                    ? ClientStartBlocker.DBServerNotReady
+                    : ClientStartBlocker.PollerServiceNotReady;
             }
             else
             {
                 // ...but maybe our databases are detached
-                return IsPollerServicePaused();
+                return IsPollerServicePaused()
+                    ? ClientStartBlocker.None
+                    : ClientStartBlocker.DatabasesNotAttached;
             }
         }
 
@@ -188,6 +213,30 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// What keeps the client from starting.
+    /// </summary>
+    public enum ClientStartBlocker
+    {
+        /// <summary>Nothing blocks, the client is allowed to start.</summary>
+        None,
+
+        /// <summary>There is no system status to check.</summary>
+        NoSystemStatus,
+
+        /// <summary>The editor is not connected to the poller service.</summary>
+        NoPollerConnection,
+
+        /// <summary>Both databases are attached, but the poller service is not ready.</summary>
+        PollerServiceNotReady,
+
+        /// <summary>Both databases are attached, but the database server is not ready.</summary>
+        DBServerNotReady,
+
+        /// <summary>At least one database is not attached, and the poller service is not paused.</summary>
+        DatabasesNotAttached
     }
 
     /// <summary>
